When the humidity adjustment data is turned into a read reply, a single reference or measured value that does not fit the scaled 16-bit field, or is not a number, makes the whole reply fail. The good points, counts and dates are lost with it. Let the code that builds the reply choose a 16-bit value to be sent in place of any such point, so the rest of the adjustment info still arrives and the bad point can be recognised. This must be opt-in: without it, such a value keeps failing as today, and the reply layout stays the same.

The serializer multiplies each reference and measured float by Factor and passes the product to Convert.ToInt16. This happens in four spots: the factory references, the user references, and the reference and measured value of each acquired item. The conversion is strict. Per the comment in the factory loop, anything above 327.67 or below -327.68 raises OverflowException, and NaN does the same because it has no integer value. Since the exception leaves SerializeReadParameter before the stream is turned into an array, one bad point costs the caller everything, including the values already written.

No sane humidity reading comes near 327.67, so for real measurements the limit is irrelevant. It matters when a stored point is damaged or was never properly written. The calling code copies the factory and user points from the probe's own adjustment data and returns the serialized bytes directly as the success payload, so a garbage float in the probe probably travels straight into this conversion. That is also when someone most wants to read the adjustment info, to see which point is wrong.

I want a property on this class, a nullable short called UnrepresentableMarker, that holds the value to write for a point that cannot be stored. Null means no marker and is the default, so an instance built the way callers build it now keeps the present exception. I prefer a nullable short to a boolean with a fixed marker, because this class cannot know which number the receiving side treats as invalid. The one who builds the reply can pick it, and a value such as 32767, which would read as 327.67, cannot be mistaken for a humidity.

The obvious alternative is clamping to the nearest limit, or to 0 and 100 percent. I reject it because this is calibration data. A clamped point looks like a genuine reference, and someone could judge a probe by it. Clamping also gives no natural answer for NaN. Skipping the bad point is worse still: the values are written one after another with no position attached, so dropping one would shift every later field by two bytes. Writing a marker keeps each point in its slot and the reply at its length.

Because the four conversions need the same rule, I put it in one private helper, ToStoredPoint, that takes the already scaled product. The multiplication by Factor stays in the loops, where it is easy to see next to the value. The helper takes a double; widening a float product to double is exact, so rounding sees the same number as before. It returns a short, so stream.Write still receives the type it receives today and two bytes go out per value.

The range test has to agree with the conversion exactly, otherwise a value could slip past the test and still throw, or be marked although it fits. Convert.ToInt16 rounds halves to the even neighbour and then checks the range, and Math.Round does the same rounding by default. So I round first and compare the result with short.MinValue and short.MaxValue. A product of 32767.4 rounds to 32767 and is stored, while 32767.5 rounds to 32768 and is replaced. On the negative side -32768.5 rounds to -32768 and still fits. I write the test as a negated "inside the range", because NaN fails both comparisons and therefore lands on the marker, as do the infinities.

Two inputs show the difference. A factory reference of 45.678 becomes 4567.8 and is stored as 4568 under the present lines, and it is 4568 under the new ones whether or not a marker is set. A reference of 400 becomes 40000, which throws now. With the property left null it still throws, and with the property set to 32767 the reply carries 32767 in that slot and goes on to the next value. A measured NaN behaves the same way as the 400.

The comments need care too. The one in the factory loop explains the overflow at the conversion, and that explanation belongs with the helper once the conversion moves there, so the loop keeps only the scaling example. The header says each float is stored as a 16-bit integer, which is no longer the full story, so it gets a sentence about values that do not fit. Nothing sets the marker yet, so replies only change once a caller opts in, and whoever does that must check that the receiver understands the chosen value.

A test should pin down both modes. Without a marker, a 400 in any of the four kinds of value must still raise OverflowException. With one, the byte array must have the same length as for a clean data set and differ only in the two bytes of the bad point. I would add NaN, a negative value below the limit, and products just on either side of 32767.5, plus one ordinary data set compared byte for byte with and without the marker.

@@ -3,6 +3,8 @@
  * Factor return fixed values, and their setters discard whatever is assigned. The three arrays
  * start as null and must be assigned before SerializeReadParameter runs, because it iterates each
  * one. Every reference and measured float is multiplied by Factor and stored as a 16-bit integer.
+ * A value that does not fit makes the serialization fail, unless UnrepresentableMarker is set; the
+ * marker is then written in the slot of that value.
  */
 using wDevicePortable.Driver;
 using wDevicePortable.Driver.Enums;
@@ -40,6 +42,13 @@
         public override byte AcquiredCount { get; set; } = 0;
         public override AcquiredItem[] Acquired { get; set; } = default!;
 
+        /// <summary>
+        /// Raw 16-bit value written in place of a reference or measured value that is NaN or does
+        /// not fit the scaled field. It is written as it is, without applying Factor. When null,
+        /// the default, such a value makes SerializeReadParameter throw OverflowException.
+        /// </summary>
+        public short? UnrepresentableMarker { get; set; }
+
         public byte[] SerializeReadParameter()
         {
             using var stream = new MemoryStream();
@@ -51,10 +60,8 @@
             foreach (var fAdjRef in FactoryAdjustRefs)
             {
                 // Scales by 100 and rounds to the nearest integer, so 45.678 becomes 4567.8 and
-                // then 4568. Convert.ToInt16 throws OverflowException for inputs above 327.67 or
-                // below -327.68.
-                short v = Convert.ToInt16(fAdjRef * Factor);
-                stream.Write(v);
+                // then 4568. ToStoredPoint deals with products outside the 16-bit range.
+                stream.Write(ToStoredPoint(fAdjRef * Factor));
             }
             stream.Write(UserAdjustCount);
             // This zero byte takes the slot that Factor holds in the factory block, so both blocks
@@ -63,8 +70,7 @@
             stream.Write(UserAdjustDate);
             foreach (var uAdjRef in UserAdjustRefs)
             {
-                short v = Convert.ToInt16(uAdjRef * Factor);
-                stream.Write(v);
+                stream.Write(ToStoredPoint(uAdjRef * Factor));
             }
 
             stream.Write(AcquiredCount);
@@ -74,13 +80,32 @@
             foreach (var acq in Acquired)
             {
                 stream.Write(acq.Time);
-                short vr = Convert.ToInt16(acq.Reference * Factor);
-                stream.Write(vr);
-                short vm = Convert.ToInt16(acq.Measured * Factor);
-                stream.Write(vm);
+                stream.Write(ToStoredPoint(acq.Reference * Factor));
+                stream.Write(ToStoredPoint(acq.Measured * Factor));
             }
 
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Rounds an already scaled value to the 16-bit integer stored in the reply. With a factor
+        /// of 100 the field holds -327.68 to 327.67. Anything else becomes UnrepresentableMarker,
+        /// or throws OverflowException when no marker is set.
+        /// </summary>
+        private short ToStoredPoint(double scaled)
+        {
+            if (UnrepresentableMarker is short marker)
+            {
+                // Math.Round rounds halves to even just as Convert.ToInt16 does, so both agree on
+                // what fits. NaN fails both comparisons and therefore takes the marker too.
+                var rounded = Math.Round(scaled);
+                if (!(rounded >= short.MinValue && rounded <= short.MaxValue))
+                {
+                    return marker;
+                }
+            }
+
+            return Convert.ToInt16(scaled);
+        }
     }
 }
